When the login page cannot be loaded, the dialog shows an error text that the user can only read. To pass the problem on to support they must retype it, and the page address and time of failure exist only in the log. While the error panel is showing, Ctrl+C or Ctrl+Insert should put a short plain-text report on the clipboard: window caption, error text, time of failure, page address without its query string if one is known, and browser version. Whenever that panel is not showing, both shortcuts must behave as they do today.

The error panel is where a failed login ends up, and it is a dead end for information. ShowTryAgainPanel assigns the message to lblErrorText and nothing else keeps it. By its name that control is a label, so its text probably cannot be selected. A user who wants help has to retype the message or take a screenshot.

The more useful facts never reach the panel at all. OnNavigateError writes the page address, status code and status text to the log, but hands only the code and text to FallbackLoginDialog. The invalid-response branch of OnDocumentCompleted logs e.Url as well, while the message it shows takes no arguments. So the address, which is what support asks for first, sits in a log file the user may not know how to find.

Windows already has a convention for this: a standard message box copies its content on Ctrl+C. Following it suits this dialog, because it needs no new control, no layout work and no new localized caption. A visible copy button would be easier to discover, but the form's texts come from resources, so that is a larger job reaching beyond this class. I also accept Ctrl+Insert, the older equivalent of the same command.

The report has to describe the failure as it was when the panel appeared, not as things stand when the user presses the key. I therefore build the text in ShowTryAgainPanel, right beside the assignment to lblErrorText, and keep it in a field. If I composed it at key time instead, the timestamp would be the time of copying, and a late navigation event could put a different address next to the old message.

That placement also handles the case where a message is kept. The comment in OnDocumentCompleted says that with replaceContent false an error panel already on screen keeps its message. Since the report is made in the same step as the label text, the two change together or not at all. A second invalid response may still update the remembered address, but the finished report is a string and stays as it was.

The address needs to come from three places. OnNavigating covers the timeout, where no event names a failing page and the last navigation is the best answer. The event arguments in OnNavigateError and in the invalid-response branch are more precise, because a page with frames can start other navigations after its own, so the last one started is not always the one that failed. Recording the address again in those two places makes the report agree with the log line beside it.

An alternative is to pass the address as a further argument through FallbackLoginDialog and ShowTryAgainPanel. That would change every call to both, including ones that have no address to give, for the sake of one line in a report. A field is in keeping with how the form already carries state such as _capsLockChangedJSCallback between events.

I store only the part of the address up to the path. Login addresses tend to carry long query strings that say little to a reader and do not belong in an e-mail. Anything that is not http or https is ignored, so a blank frame or a script address cannot replace the real page. I take the value as an object and turn it into text before parsing, which gives the same result whether an event delivers a Uri or a string.

Take a navigation error with status 404 and text Not Found, for a page whose address ends in a path followed by a question mark and parameters. Today the panel shows the formatted message with 404 and Not Found, and Ctrl+C on the form does nothing with it. With the new code the same key gives the caption, that same message, a Time line, a Page line that stops before the question mark, and a Browser line. What the panel displays does not change.

Now take a browser that is too old to load the page. If no navigation has started, no address has been remembered, so the Page line is simply left out instead of being printed empty. The Browser line is then the interesting one, and it is always there. A retry needs similar care: ResetPanels forgets the address, so if the next attempt fails before any navigation begins, the report does not name a page from the previous attempt.

Keys reach the form by two routes. ProcessCmdKey sees them when the reload button or one of the links has the focus. When the embedded browser has it, the browser may consume the shortcut first, which is why I also check in OnWebBrowserPreviewKeyDown, where F1 is already handled. If both fire for one key press, the same string is written twice, which does no harm.

The shortcut must not get in the way of ordinary copying on the login page. The copy method returns false unless the key matches, the error panel is visible and a report exists, and ProcessCmdKey then falls through to the base class. The check for a report matters because a panel's initial visibility may come from the resources, so a visible panel alone does not prove that a failure has been recorded.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText raises ExternalException in that case, and an error dialog that itself crashes would be a poor outcome. I catch that one type and log it in the same way the class logs other exceptions, and the user can press the key again. The time is written with the invariant culture and a UTC offset, so that support can match it to log entries from another region.

Tests should pin down the visible contract: caption and error text present, no query string in the Page line, no Page line when nothing was navigated, and an unchanged report after a second invalid response. They should also check that both shortcuts fall through when the panel is hidden. The shell creates the form with new LoginWeb(this, ClientStation.Log), and neither that constructor nor any public member is touched, so it has nothing to adapt.

@@ -11,7 +11,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Authentication;
 using Dalneza.FrontEnd.ClientStation.Controls;
@@ -67,6 +70,16 @@
         /// error panel is shown.
         /// </summary>
         private Size _originalSize;
+        /// <summary>
+        /// Address of the last web page navigated to or reported as failed, without its query
+        /// string; null until a page is known and again after ResetPanels.
+        /// </summary>
+        private string _lastPageAddress;
+        /// <summary>
+        /// Plain-text description of the failure on the error panel, built when the panel is filled
+        /// so that it always matches the message shown there.
+        /// </summary>
+        private string _failureReport;
         private IContainer components;
         private System.Windows.Forms.Timer timerRequestLoginPage;
         private Panel panelContent;
@@ -283,6 +296,9 @@
                     return;
             }
 
+            // The failing page is not always the one navigated to last, e.g. when it has frames.
+            RememberPageAddress(e.Url);
+
             Log.ErrorFormat("Authentication - Failed to navigate to a SSO login page {0}. Error={1} {2}", e.Url, e.StatusCode, e.StatusCodeText);
             FallbackLoginDialog(SystemIcons.Error, string.Format(ClientStation.Strings.LoginErrorNavigation2, e.StatusCode, e.StatusCodeText));
         }
@@ -325,6 +341,8 @@
                 }
 
                 Log.ErrorFormat("Authentication - Invalid SSO response received from {0}. State={1}, ServiceType={2}, IsFederated={3}", e.Url, response.State, response.ServiceType, response.IsFederated);
+                // The failure report names the page that gave the invalid response.
+                RememberPageAddress(e.Url);
                 // replaceContent is false, so an error panel that is already visible keeps its
                 // message.
                 ShowTryAgainPanel(SystemIcons.Warning, string.Format(ClientStation.Strings.LoginWarningInvalidResponce), false);
@@ -350,7 +368,23 @@
 
             // A function from the page being left must not be called after navigation.
             _capsLockChangedJSCallback = null;
+            // A timeout names no page itself, so the report falls back to the last navigation.
+            RememberPageAddress(e.Url);
             base.OnNavigating(e);
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts for the error panel while a button, a link or the form itself
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (TryCopyFailureReport(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnWebBrowserPreviewKeyDown(PreviewKeyDownEventArgs e)
@@ -359,6 +393,10 @@
             // Every key press in the browser rechecks caps lock so the page is told when it
             // toggles.
             CheckCapsLockState();
+
+            // The browser may consume the copy shortcuts before ProcessCmdKey sees them. Copying
+            // twice for one key press is harmless, since the text is the same.
+            TryCopyFailureReport(e.KeyData);
 
             // F1 with no modifiers opens context help keyed by this type's name.
             if (e.KeyCode == Keys.F1 &&
@@ -615,6 +653,8 @@
             pictureBoxError.Image = icon.ToBitmap();
             pictureBoxError.SizeMode = PictureBoxSizeMode.StretchImage;
             lblErrorText.Text = errorText;
+            // Built here and not when copying, so time and page belong to the failure on display.
+            _failureReport = CreateFailureReport(errorText);
 
             // An old browser cannot load the page, so no retry is offered.
             if (WebBrowser.Version.Major < MinimumInternetExplorerVersion)
@@ -645,6 +685,82 @@
             panelLoading.Visible = false;
             panelChangeConnectionSettings.Visible = true;
             ShowTroubleshootLink(false);
+            // A retry that fails before navigating must not report the page of the last attempt.
+            _lastPageAddress = null;
+        }
+
+        /// <summary>
+        /// Keeps the address of a web page for the failure report. Anything other than http and
+        /// https, such as a blank page or a script address, leaves the remembered page unchanged.
+        /// </summary>
+        /// <param name="url">The address as delivered by the browser event.</param>
+        private void RememberPageAddress(object url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Convert.ToString(url, CultureInfo.InvariantCulture), UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            // Everything after the path is left out, the report is meant to be sent to others.
+            _lastPageAddress = uri.GetLeftPart(UriPartial.Path);
+        }
+
+        /// <summary>
+        /// Describes a failure as plain text: caption, error text, time, page (when known) and
+        /// browser version. The line names are not localized, like the log entries.
+        /// </summary>
+        /// <param name="errorText">The message shown on the error panel.</param>
+        private string CreateFailureReport(string errorText)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine();
+            report.AppendLine(errorText);
+            report.AppendLine();
+            // The offset makes the time comparable with log entries from other time zones.
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Time: {0:yyyy-MM-dd HH:mm:ss zzz}", DateTimeOffset.Now));
+
+            if (!string.IsNullOrEmpty(_lastPageAddress))
+            {
+                report.AppendLine("Page: " + _lastPageAddress);
+            }
+
+            report.AppendLine("Browser: " + WebBrowser.Version);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Copies the failure report to the clipboard when the key is Ctrl+C or Ctrl+Insert and the
+        /// error panel is showing.
+        /// </summary>
+        /// <param name="keyData">The key pressed, including its modifiers.</param>
+        /// <returns>True if the key was handled; false if it keeps its normal meaning.</returns>
+        private bool TryCopyFailureReport(Keys keyData)
+        {
+            bool isCopyShortcut = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            if (!isCopyShortcut || !panelTryAgain.Visible || string.IsNullOrEmpty(_failureReport))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(_failureReport);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard; the user can press the key again.
+                Log.Error($"{nameof(LoginWeb)}.{nameof(TryCopyFailureReport)}()", ex);
+            }
+
+            return true;
         }
         #endregion
 
